The audit event factory decides how a missing caller is recorded with five separate null-conditional reads: no SID, no display name, not elevated, process id 0, no connection. The "anonymous" defaults (false and 0) sit inline inside the constructor call, mixed in with unrelated fields. That makes it easy for a future caller-derived column to get a different or forgotten default. Please gather the caller-derived values so they are taken from the caller in one place, with the no-caller defaults stated once. Entries, stored JSON and callers must behave exactly as they do now.

Today `Create` builds the record in one long named-argument constructor call. Five of those arguments come from the optional `AuthenticatedCallerContext`, and each is written separately: `caller?.UserSid`, `caller?.UserName`, `caller?.IsElevatedAdministrator ?? false`, `caller?.ClientProcessId ?? 0` and `caller?.ConnectionId`. So the null check on `caller` happens five times. The defaults for an unauthenticated or unknown caller are split between implicit nulls and two explicit `??` fallbacks. Nothing names the rule "no caller means no identity, not elevated, process id 0". A reader has to piece it together from the argument list.

That is the awkwardness I want to remove. The factory exists to build "the common audit shape". The caller half of that shape is one concept, but it is expressed as five scattered expressions. If another caller-derived column appears later, its default is easy to get wrong. Because the `??` lines sit next to plain field copies, it is also easy to miss that a default exists at all.

I plan to add a small private nested `readonly record struct` that holds exactly those five values. It has a static `From(caller)` that checks for null once. A null caller maps to a single private `None` instance built as `(null, null, false, 0, null)`. A non-null caller copies `UserSid`, `UserName`, `IsElevatedAdministrator`, `ClientProcessId` and `ConnectionId` straight across. `Create` then computes `callerFields` once before the `return`, and the five arguments read from it. I'll give the struct a short summary that states the no-caller defaults in words, so the rule is written down where it is applied.

I considered a typed tuple built with a conditional expression and `default` as the fallback. That relies on `default` happening to produce false and 0, which hides the very rule I want to make explicit. It is also less readable as a value passed around. Another option is a record-level helper returning `out` parameters, but that is clumsier than a value type. Putting the five fields into a nested object on the record itself is ruled out. `JsonlAuthorizationAudit` deserializes `AuthorizationAuditEvent` directly from stored lines, so the record's properties have to stay flat and named as they are. A private nested type adds no property to the record, so the serialized shape and the `FormatVersion` story are untouched.

The struct assumes `IsElevatedAdministrator` is a `bool` and `ClientProcessId` is an `int` on the caller context. That is probably so: the current code coalesces them with `?? false` and `?? 0`, which is what you write when the null-conditional lifts a non-nullable value type. It still has to be checked when compiling. If either were nullable on the context, `From` would need its own `?? false` or `?? 0` there. That would still keep the defaulting in one place.

Behaviour should not change for any input. With `caller` null, the current lines produce CallerSid null, CallerDisplayName null, IsElevatedAdministrator false, ClientProcessId 0 and ConnectionId null. The new lines take the `None` branch and produce the same five values. With a caller whose `UserSid` is "S-1-5-21-1", `UserName` is "svc", `IsElevatedAdministrator` is true, `ClientProcessId` is 4120 and `ConnectionId` is "c7", both versions produce those five values unchanged. Every other argument, including the fresh "N"-format `EventId`, `CurrentFormatVersion` and the timestamp, is built exactly as before.

The `Create` signature does not change, so the authorization command handler and the enforcement gate keep calling it the same way. `IAuthorizationAudit.AppendAsync` receives the same record type. The existing comment about `EventId` and `CorrelationId` stays accurate, because neither moves.

A test should pin down both branches. Calling `Create` with a null caller should give the four empty identity fields and 0 for the process id. Calling it with a populated caller should copy each field, and in particular should keep `IsElevatedAdministrator` true and the exact process id. A round trip through the JSON serializer options used by the JSONL audit is also worth checking, to confirm that no extra property appears in the output and that an entry written before this change still deserializes into equal values.

@@ -48,6 +48,7 @@
         // Every field is a fresh copy, and EventId is a new 32-hex-digit GUID with no dashes ("N"
         // format), so two decisions never share an id. Use CorrelationId to link events in one
         // request.
+        var callerFields = CallerFields.From(caller);
         return new AuthorizationAuditEvent(
             EventId: Guid.NewGuid().ToString("N"),
             FormatVersion: CurrentFormatVersion,
@@ -55,15 +56,39 @@
             EventType: eventType,
             Outcome: outcome,
             OperationId: operation,
-            CallerSid: caller?.UserSid,
-            CallerDisplayName: caller?.UserName,
-            IsElevatedAdministrator: caller?.IsElevatedAdministrator ?? false,
-            ClientProcessId: caller?.ClientProcessId ?? 0,
-            ConnectionId: caller?.ConnectionId,
+            CallerSid: callerFields.Sid,
+            CallerDisplayName: callerFields.DisplayName,
+            IsElevatedAdministrator: callerFields.IsElevatedAdministrator,
+            ClientProcessId: callerFields.ClientProcessId,
+            ConnectionId: callerFields.ConnectionId,
             TargetSummary: targetSummary,
             ReasonCode: reasonCode,
             CredentialGeneration: credentialGeneration,
             ServiceInstanceId: serviceInstanceId,
             CorrelationId: correlationId);
     }
+
+    /// <summary>
+    /// The caller-derived columns of an audit entry, read from the caller in one place. When no
+    /// caller is known the entry carries no identity, no elevation and process id 0.
+    /// </summary>
+    private readonly record struct CallerFields(
+        string? Sid,
+        string? DisplayName,
+        bool IsElevatedAdministrator,
+        int ClientProcessId,
+        string? ConnectionId)
+    {
+        private static readonly CallerFields None = new(null, null, false, 0, null);
+
+        public static CallerFields From(AuthenticatedCallerContext? caller) =>
+            caller is null
+                ? None
+                : new CallerFields(
+                    caller.UserSid,
+                    caller.UserName,
+                    caller.IsElevatedAdministrator,
+                    caller.ClientProcessId,
+                    caller.ConnectionId);
+    }
 }
